When the mascot cannot put the welcome kit down, the kit is destroyed on the spot. The step that should then move it to the family inventory finds nothing to move, so the household gets no kit and no message. One blocked spot should not cost the player the kit. The mascot should try once more at the mailbox. If that fails too, the kit should go to the active household's family inventory with the existing notification. It should be destroyed only if the inventory refuses it, as already happens when a visit ends without a delivery.

The loss comes from two pieces of code that disagree about who owns the kit after a failed put-down. In PlaceWelcomeKit.Run, a false result from putdownInstance.RunInteraction() leads straight to welcomeKitObject.Destroy() and then to return false. The comment above that check says the false result sends control to onPlaceFailure. That handler looks the kit up through Parent.WelcomeKitGuid and tries to add it to the shared family inventory. By then the object has been destroyed, so the lookup most probably returns null.

With a null lookup the condition in onPlaceFailure is false, so TryToAdd is never called and no notification appears. The handler then calls OnPlaceSuccess, which, according to its comment, marks the kit as delivered. The visit carries on as if everything had worked. The player sees a mascot who arrives and brings nothing, although the handler was clearly written to prevent exactly that.

There is a second gap in the same handler. Suppose the kit still exists when onPlaceFailure runs, but the inventory refuses it. The handler has no else branch, so nothing happens to the object, and the delivered flag then tells CleanUp to leave it alone. The kit stays in existence with nobody responsible for it. CleanUp itself handles this case properly, because its else-if branch destroys a kit that the inventory would not take.

The smallest repair would be to delete the Destroy() call in Run. That would make the inventory fallback reachable, but it would also make the refused case above reachable from a failed put-down, so an orphaned kit would replace a lost one. It would also leave two copies of the same inventory and notification code, which have already drifted apart in how they treat a refusal. I therefore want one method that settles what happens to a kit that was not put down, and both paths should call it.

That method is HandOverWelcomeKit on MascotIntroSituation. It looks up the kit and returns if there is none. Otherwise it offers the kit to the active household's SharedFamilyInventory, shows the WelcomeKitToFamilyInventory notification if the add works, and destroys the kit if it does not. This is the behaviour CleanUp has now, including the localization key and the kSystemMessage style. The method can stay private, because a nested class such as MascotPlaceWelcomeKit may call private members of its enclosing type.

The kit should also get a real second chance to stand on the lot. An object on the ground with its effects running is a better welcome than an inventory entry, and a put-down limited to the same room without carrying can fail simply because the space around the mascot is crowded. I choose the mailbox as the second place because it is outdoors and the Lot class already has RouteToMailbox with the range constants kMailboxRouteMin and kMailboxRouteMax. No new tuning value is needed for that.

I considered trying more places, such as the front door, or looping over a configurable number of attempts. Each extra attempt sends the mascot on another walk before anyone can greet it, and the inventory already guarantees that the kit arrives. One retry keeps the visit short. If the mascot happens to be near the mailbox already, the second attempt may take place in almost the same position. That costs little, and the inventory fallback still applies.

The put-down itself moves into a helper, PutDownKit, so that both attempts use the same code. It creates a fresh interaction instance on each call, because I do not want to rely on a failed InteractionInstance being safe to run again. The priority, Autonomous and CancellableByPlayer values are passed as before. After a successful put-down the helper starts the effects on an IWelcomeKit, so those also run wherever the kit ends up.

The walk to the mailbox takes game time, and the visit could end during it. If the situation's CleanUp runs at that point, the kit may already be in the family inventory when the second put-down starts, and the mascot must not take it back out. For this reason HandOverWelcomeKit sets WelcomeKitGuid to ObjectGuid.InvalidObjectGuid, and PutDownKit looks the kit up again on every call. The second attempt then finds no kit and returns false. The summary of the guid field has to mention this, since an invalid value no longer means only that creation failed.

I do not check the result of RouteToMailbox. If the route fails, the mascot tries again from wherever it stopped, which may still be a usable place, and a failure there leads to the same fallback. What does need checking in the game is the state a failed PutDown leaves behind. If it can leave the kit attached to the mascot's hand, the inventory should still accept it, but that is an assumption about PutDown.

Take a visit where the first put-down fails and there is free ground at the mailbox. Under the present lines RunInteraction() returns false, the kit is destroyed, Run returns false, and the household ends up with zero kits and no message. Under the new lines the first PutDownKit returns false, the mascot walks to the mailbox, and the second call returns true. The effects start, the enrollment lesson is triggered, and Run goes on to its success path.

Now take a visit where both put-downs fail. Run returns false with the kit intact, and onPlaceFailure calls HandOverWelcomeKit. If TryToAdd returns true, the household has one kit in its family inventory and sees the notification. If it returns false, the kit is destroyed and no object is left over. In both cases OnPlaceSuccess still follows, so the visit moves on as it does now. The lesson remains tied to a kit that was really put down, because Run returns before it reaches TriggerLesson.

Callers should need no changes. The service still constructs the situation with the same arguments, and the social callback still uses RegisterInviteIn, which this work does not touch. The one difference another class could observe is that WelcomeKitGuid becomes invalid after a hand-over, where it used to keep the old value. I think that is the more honest value, since the situation no longer controls the object, but any outside reader of that property should be checked for relying on it.

A test should pin down four outcomes. A first put-down that works must not send the mascot to the mailbox. A first failure followed by a success must leave exactly one kit on the lot and none in the inventory. Two failures must leave one kit in the family inventory and show one notification, or leave no kit at all if the inventory refuses it. Finally, ending the visit while the mascot is walking to the mailbox must leave the kit in the inventory, with no second put-down taking it out again.

@@ -4,8 +4,8 @@
  * situation then moves through child states: wait to route, arrive and ring the door, place the
  * kit, wait to be greeted, and finally go inside or leave. Static flags and alarms set up after
  * world load decide when the first visit and the phone dialog are triggered. A shared timestamp
- * keeps repeat visits apart. CleanUp makes sure an undelivered kit ends up in the family inventory
- * or is destroyed.
+ * keeps repeat visits apart. A kit that cannot be put down, or that is still undelivered when
+ * CleanUp runs, goes to the family inventory, or is destroyed if the inventory refuses it.
  */
 using System;
 using System.Reflection;
@@ -116,6 +116,7 @@
         bool mHasDeliveredWelcomeKit = false;
         /// <summary>
         /// Guid of the kit made in the constructor; it stays invalid if creation returned null.
+        /// HandOverWelcomeKit makes it invalid again, so the mascot cannot place that kit later.
         /// </summary>
         ObjectGuid mWelcomeKitGuid = ObjectGuid.InvalidObjectGuid;
 
@@ -336,17 +337,12 @@
             }
 
             /// <summary>
-            /// When placement fails, the kit is offered to the active household's shared inventory
-            /// and a notice is shown if the add works.
+            /// When the kit could not be put down, it is handed over to the active household
+            /// instead.
             /// </summary>
             void onPlaceFailure(Sim sim, float x)
             {
-                IGameObject welcomeKitObject = GameObject.GetObject(Parent.WelcomeKitGuid);
-                if (welcomeKitObject != null && CAS.Household.ActiveHousehold.SharedFamilyInventory.Inventory.TryToAdd(welcomeKitObject))
-                {
-                    Format statusMessage = new Format(Localization.LocalizeString("Gameplay/Excel/Notifications/Notifications:WelcomeKitToFamilyInventory"), welcomeKitObject.ObjectId, NotificationStyle.kSystemMessage);
-                    StyledNotification.Show(statusMessage);
-                }
+                Parent.HandOverWelcomeKit();
                 // Continues exactly as on success. The kit is marked delivered so CleanUp leaves
                 // it alone, and the visit moves on to the wait state.
                 OnPlaceSuccess(sim, x);
@@ -383,6 +379,31 @@
         }
 
         /// <summary>
+        /// Settles what happens to a kit that was not put down. It goes to the active household's
+        /// shared inventory with a notice, or is destroyed if the inventory does not take it.
+        /// </summary>
+        void HandOverWelcomeKit()
+        {
+            IGameObject welcomeKit = GameObject.GetObject(WelcomeKitGuid);
+            // From here on the kit no longer belongs to the visit, so a put-down that is still
+            // being attempted must not find it.
+            WelcomeKitGuid = ObjectGuid.InvalidObjectGuid;
+            if (welcomeKit == null)
+            {
+                return;
+            }
+            if (CAS.Household.ActiveHousehold.SharedFamilyInventory.Inventory.TryToAdd(welcomeKit))
+            {
+                Format statusMessage = new Format(Localization.LocalizeString("Gameplay/Excel/Notifications/Notifications:WelcomeKitToFamilyInventory"), welcomeKit.ObjectId, NotificationStyle.kSystemMessage);
+                StyledNotification.Show(statusMessage);
+            }
+            else
+            {
+                welcomeKit.Destroy();
+            }
+        }
+
+        /// <summary>
         /// Delivering the kit is the last thing to happen in the situation. If it was not delivered, it goes to the family inventory or is destroyed
         /// </summary>
         protected override void CleanUp()
@@ -391,17 +412,7 @@
             if (!this.mHasDeliveredWelcomeKit)
             {
                 //player cancelled or failed to deliver the kit, 
-                IGameObject welcomeKit = GameObject.GetObject(WelcomeKitGuid);
-                if (welcomeKit != null && CAS.Household.ActiveHousehold.SharedFamilyInventory.Inventory.TryToAdd(welcomeKit))
-                {
-                    Format statusMessage = new Format(Localization.LocalizeString("Gameplay/Excel/Notifications/Notifications:WelcomeKitToFamilyInventory"), welcomeKit.ObjectId, NotificationStyle.kSystemMessage);
-                    StyledNotification.Show(statusMessage);
-                }
-                else if (welcomeKit != null)
-                {
-                    // Reached when the kit exists but the inventory would not take it.
-                    welcomeKit.Destroy();
-                }
+                HandOverWelcomeKit();
             }
             base.CleanUp();
         }
@@ -647,8 +658,33 @@
                 return "*Not Player Visible* Placing Welcome Kit";
             }
             /// <summary>
-            /// Fails if the actor has no MascotIntroSituation or if the kit object no longer
-            /// exists.
+            /// Puts the kit down near the mascot, limited to the same room and no carry, and starts
+            /// the kit effects if that works. The kit is looked up on every call, because the visit
+            /// can end while the mascot walks to another spot.
+            /// </summary>
+            bool PutDownKit(MascotIntroSituation introSituation)
+            {
+                IGameObject welcomeKitObject = GameObject.GetObject(introSituation.WelcomeKitGuid);
+                if (welcomeKitObject == null)
+                {
+                    return false;
+                }
+                InteractionInstance putdownInstance = PutDown.DisallowCarryButSameRoomSingleton.CreateInstance(
+                    welcomeKitObject, this.Actor, this.GetPriority(), this.Autonomous, this.CancellableByPlayer);
+                if (!putdownInstance.RunInteraction())
+                {
+                    return false;
+                }
+                if (welcomeKitObject is IWelcomeKit)
+                {
+                    (welcomeKitObject as IWelcomeKit).StartWelcomeKitFX();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Fails if the actor has no MascotIntroSituation, if the kit object no longer exists,
+            /// or if the kit can be put down neither here nor at the mailbox.
             /// </summary>
             protected override bool Run()
             {
@@ -664,19 +700,17 @@
                     return false;
                 }
 
-                InteractionInstance putdownInstance = PutDown.DisallowCarryButSameRoomSingleton.CreateInstance(
-                    welcomeKitObject, this.Actor, this.GetPriority(), this.Autonomous, this.CancellableByPlayer);
-                // The put-down is limited to the same room and no carry. If it fails, the kit is
-                // destroyed and false is returned, which sends control to onPlaceFailure.
-                if (!putdownInstance.RunInteraction())
-                {
-                    //destroy the welcome kit if we cannot place it
-                    welcomeKitObject.Destroy();
-                    return false;
-                }
-                if (welcomeKitObject is IWelcomeKit)
-                {
-                    (welcomeKitObject as IWelcomeKit).StartWelcomeKitFX();
+                if (!PutDownKit(introSituation))
+                {
+                    // There may be no room here, so the mascot tries once more at the mailbox.
+                    Route route = null;
+                    introSituation.Lot.RouteToMailbox(this.Actor, Lot.kMailboxRouteMin, Lot.kMailboxRouteMax, ref route, true);
+                    if (!PutDownKit(introSituation))
+                    {
+                        // The kit is kept, because returning false sends control to
+                        // onPlaceFailure, which hands it over to the household.
+                        return false;
+                    }
                 }
                 // Only a successful put-down starts the kit effects, triggers the enrollment
                 // lesson, and marks the intro as completed.
